The challenge button in the tower entry panel leaves players stuck in two cases. When a new challenge has a finished award pending, the press refetches the player's info, and if the award is then cleared nothing happens at all. When the wrong layer is selected, a tip appears but the player must find the right layer by hand. A press should carry on with the refreshed info and panel. After a wrong-layer tip, the list should select and scroll to the player's layer. Closing the panel during the refetch should drop the press, popup included.

The challenge button has several outcomes in GoRoom, and two of them end short of where the player wants to go. One is the new-challenge path when an award has the Finish status; the other is the path where the selected layer differs from CurrenLayer. In both, the code already knows enough to take the player further, so I treat them as one piece of work: a press should end in a seat, in a message that explains itself, or at the layer that can be entered.

The first gap is in the refetch. When challengeStatus is NewChallenge and AwardStatus contains Finish, the code calls GetNineTwSelfInfo and looks at AwardStatus again in the callback. If Finish is still there, it shows the one-button popup with TEXT_NINETWOER_TIP_002. If Finish has gone, the callback has no other branch and simply ends. The server has just said that the obstacle is cleared, and the button looks dead. The comment above says that otherwise the player sits down, which holds only when there was no Finish to begin with.

The second gap is smaller but more common in use. With CurrenLayer 3 and layer 5 selected, the press shows TEXT_NINETWOER_TIP_004 with the layer in words and stops. The selection stays on 5, so a second press gives the same tip. The player has to read the number, scroll and tap. InitView already contains everything needed to select a layer and bring it into view, but that logic sits inline at its end and cannot be used from GoRoom.

For the refetch I could call RequestSitdownOwn directly in the missing branch. That is the shortest repair, but it assumes that the fresh info still describes a new challenge. The refetch exists because the held info may be out of date, so the status itself may have moved as well. Sitting down blindly would skip the rules that GoRoom applies to the other statuses. I prefer to rebuild the panel with InitView and then run GoRoom again, so that the new info goes through the same decisions as a press made on it.

Running GoRoom from its own callback raises the question of a loop. It cannot start one here: the second pass happens only after the callback has seen that NineTowerInfoSelf holds no Finish, and the branch that refetches tests the same property. With the status still NewChallenge, the second pass goes straight to RequestSitdownOwn. Whatever GoRoom checks first, probably including the room limits, is checked again on that pass, which seems right after a wait.

Calling InitView before that pass matters for two reasons. GoRoom reads challengeStatus from m_selfInfo, and if the manager replaces its info object on a refetch, the field would still point at the old one. The panel would also keep showing the old state behind whatever comes next. InitView moves the selection to the player's layer too, so any layer picked during the wait is lost. That costs nothing in the new-challenge case, where selectLay is ignored anyway.

Once the callback can seat the player, its timing matters more than before. A player may press twice while waiting, or close the panel. I add a boolean, m_challengePending, set just before the request and cleared by the first answer. A second answer finds it false and returns, so two quick presses lead to one sit-down request. Setting it before the call also keeps things correct if the manager happens to answer synchronously.

I consider blocking the button while a request is pending, and decide against it. If an answer never arrives, a blocked button would stay dead until the panel is reopened, which is the very fault being removed. Letting each press send its own request, as it does now, keeps a retry possible, and the flag makes sure that only one answer acts. If the panel is closed, reopened and pressed again, a late first answer may serve the new press; that is harmless, since the player is asking again and the info is fresh.

Closing is handled in OnDisable, which clears the flag before anything else. Without that, a player who backs out during the wait could be seated in a room, or see a popup about a panel that is gone. Dropping the popup in that case does differ from today, where the callback shows it whether or not the panel is still open. I think that is the sensible reading of a closed panel. The rest of OnDisable stays as it is.

For the wrong layer, I move the end of InitView into a method that takes a layer and does the whole job: reset the scroll view, refresh the toggle group, set selectLay, select the toggle, fill the details and place the list. InitView then calls it with the player's layer, in the same order of steps as today. GoRoom calls it after either tip. Keeping RefreshToggle in the shared path means that the jump treats the group just as opening the panel does. How the group drops the earlier selection still has to be checked in the running panel.

The layer to jump to comes from the expression that InitView uses now, lifted into its own method. A null info or a CurrenLayer of -1 gives 1, a known layer gives itself, and an unknown one gives the template count. I use this rather than CurrenLayer directly because the jump must land on a layer that the list can show. With 9 templates and CurrenLayer 12, selecting 4 gives TEXT_NINETWOER_TIP_003 and moves to 9. Pressing there gives the same tip again, as it does today, since 9 is still below 12.

The placement numbers must not move. Today the list goes to 221 for layers 1 and 2, and each later layer adds 108 until layer 6. I write that as a clamp between 2 and 6, with one offset used positively for the position and negatively for the clip. Layer 5 gives 108 times 3 plus 221, which is 545, in both forms; layer 1 gives 221, and layer 9 gives 653, the same as layer 6. The clip offset is the exact negative each time.

Two walks through the buttons show the difference. With a status that reaches the layer comparison, CurrenLayer 3 and layer 2 selected, a press today shows TEXT_NINETWOER_TIP_003 and leaves 2 selected. Afterwards the same press shows the same tip, selects 3 and puts the list at 329, and the next press sits down. With NewChallenge and a Finish that the refetch clears, today's press ends silently, while the new one rebuilds the panel and requests the seat if the status is still NewChallenge.

Tests should pin down those two walks, and also that a Finish which survives the refetch gives one popup and no sit-down request. I would add a case that closes the panel before the answer arrives and expects neither, and one with two presses that expects a single request for a seat. UIMgr creates the panel and fetches this component, and nothing it relies on changes: InitView stays public and takes no arguments. CurrenLayer -1 should still let every selection sit down without a tip or a jump.

@@ -4,7 +4,9 @@
  * the rank panel and start a challenge. InitView reads NineTowerInfoSelf and rebuilds the toggles,
  * then selects and scrolls to the player's layer. OnChangeContent fills the detail area from the
  * clicked toggle's name, or from selectLay when it is called directly. GoRoom uses m_selfInfo and
- * selectLay, so InitView must run before the challenge button works.
+ * selectLay, so InitView must run before the challenge button works. A press on a layer that cannot
+ * be entered shows a tip and moves the list to the player's layer. A press that needs fresh self
+ * info goes on once the info is in, unless the panel has been closed by then.
  */
 using UnityEngine;
 using FrameWork;
@@ -44,9 +46,15 @@
     NineTowerSelfInfo m_selfInfo;
 
     /// <summary>
-    /// The layer id now shown. InitView sets it, and so does each toggle click.
+    /// The layer id now shown. ShowLayer sets it, and so does each toggle click.
     /// </summary>
     int selectLay;
+
+    /// <summary>
+    /// True while a press on the challenge button waits for refetched self info. The first answer
+    /// clears it, and so does closing the panel.
+    /// </summary>
+    bool m_challengePending;
 
     void Awake()
     {
@@ -80,16 +88,29 @@
 
             // For a new challenge, a Finish award status triggers a refetch of the self info. The
             // one-button popup appears only if a Finish status is still there after the refetch;
-            // otherwise the player sits down. Either way, selectLay is ignored.
+            // otherwise the panel is rebuilt from the new info and the press goes on with it.
+            // With no Finish status the player sits down at once, and selectLay is ignored.
             if (m_selfInfo.challengeStatus == ChallengeStatus.NewChallenge) {
                 if (Singleton<NineTowerMgr>.Instance().NineTowerInfoSelf.AwardStatus.ContainsValue(NineAwardStatus.Finish)) {
+                    m_challengePending = true;
                     Singleton<NineTowerMgr>.Instance().GetNineTwSelfInfo(delegate {
+                        // The panel was closed, or an earlier answer has already settled the press.
+                        if (!m_challengePending) {
+                            return;
+                        }
+                        m_challengePending = false;
+
                         if (Singleton<NineTowerMgr>.Instance().NineTowerInfoSelf.AwardStatus.ContainsValue(NineAwardStatus.Finish)) {
                             PopObj popobj = new PopObj();
                             popobj.Type = PopType.Button1PopView;
                             popobj.TextKey = Localization.Get("TEXT_NINETWOER_TIP_002");
                             Singleton<UIPopsMgr>.Instance().CreatePop(popobj);
+                            return;
                         }
+
+                        // No Finish status is left, so this second pass does not refetch again.
+                        InitView();
+                        GoRoom(null);
                     });
                 } else {
                     Singleton<NineTowerMgr>.Instance().RequestSitdownOwn();
@@ -99,12 +120,15 @@
 
             // Otherwise only the current layer can be entered. With CurrenLayer 3, selecting 2
             // shows TIP_003, 5 shows TIP_004 with the layer in words, and 3 sits down. With
-            // CurrenLayer -1, every selection sits down.
+            // CurrenLayer -1, every selection sits down. After either tip the list moves to the
+            // player's layer, so the next press can enter it.
             if (selectLay < m_selfInfo.CurrenLayer) {
                 // 弹出提示
                 Singleton<UIPopsMgr>.Instance().CreateNormalPop("TEXT_NINETWOER_TIP_003");
+                ShowLayer(GetPlayerLayer());
             } else if (selectLay > m_selfInfo.CurrenLayer && m_selfInfo.CurrenLayer != -1) {
                 Singleton<UIPopsMgr>.Instance().CreateNormalPop(string.Format(Localization.Get("TEXT_NINETWOER_TIP_004"), Utils.NumToChina(m_selfInfo.CurrenLayer)));
+                ShowLayer(GetPlayerLayer());
             } else {
                 Singleton<NineTowerMgr>.Instance().RequestSitdownOwn();
             }
@@ -122,6 +146,9 @@
 
     void OnDisable()
     {
+        // A press still waiting for refetched self info ends with the panel.
+        m_challengePending = false;
+
         if (m_TowerTogglePool.Dic.ContainsKey(0)) {
             m_TowerTogglePool.Dic[0].state = EN_BETTER_TOGGLE_STATE.SELECT;
             OnChangeContent();
@@ -164,25 +191,49 @@
             Utils.OnClickNoScale(tog.transform, OnChangeContent, EN_MUSIC_TYPE.MUSIC_001_BUTTON);
         }
         m_gridTower.Reposition();
+
+        // 打开玩家当前挑战层级，如果没有击杀过鱼则默认第一层
+        ShowLayer(GetPlayerLayer());
+    }
+
+    /// <summary>
+    /// The layer the list opens on. A null self info or a layer of -1 gives 1, a known layer is
+    /// kept, and an unknown layer gives the last one; for example, with 9 templates, layer 12
+    /// gives 9.
+    /// </summary>
+    int GetPlayerLayer()
+    {
+        if (m_selfInfo == null || m_selfInfo.CurrenLayer == -1) {
+            return 1;
+        }
+
+        if (TemplateMgr<NineTwTemplateMgr, NineTwTemplate>.Dic.CheckID(m_selfInfo.CurrenLayer)) {
+            return m_selfInfo.CurrenLayer;
+        }
+        return TemplateMgr<NineTwTemplateMgr, NineTwTemplate>.Dic.Count;
+    }
+
+    /// <summary>
+    /// Selects a layer, fills the detail area for it and scrolls the list to it.
+    /// </summary>
+    void ShowLayer(int layer)
+    {
         m_svTower.ResetPosition();
-
-        // 打开玩家当前挑战层级，如果没有击杀过鱼则默认第一层
         m_gridTower.GetComponent<UIBetterToggleGroup>().RefreshToggle();
-        // A null self info or a layer of -1 gives 1, a known layer is kept, and an unknown layer
-        // gives the last one; for example, with 9 templates, layer 12 gives 9.
-        int flag = m_selfInfo == null || m_selfInfo.CurrenLayer == -1 ? 1 : TemplateMgr<NineTwTemplateMgr, NineTwTemplate>.Dic.CheckID(m_selfInfo.CurrenLayer) ? m_selfInfo.CurrenLayer : TemplateMgr<NineTwTemplateMgr, NineTwTemplate>.Dic.Count;
-
-        selectLay = flag;
+
+        selectLay = layer;
         // OnChangeContent is called without an argument here, so it uses selectLay, which is set
-        // to flag just above.
-        if (m_TowerTogglePool.Dic.ContainsKey(flag)) {
-            m_TowerTogglePool.Dic[flag].state = EN_BETTER_TOGGLE_STATE.SELECT;
+        // to layer just above.
+        if (m_TowerTogglePool.Dic.ContainsKey(layer)) {
+            m_TowerTogglePool.Dic[layer].state = EN_BETTER_TOGGLE_STATE.SELECT;
             OnChangeContent();
         }
 
         // 初始化位置
-        m_svTower.transform.localPosition = new Vector3(0, flag > 2 ? 108 * ((flag > 6 ? 6 : flag) - 2) + 221 : 221, 0);
-        m_svTower.panel.clipOffset = new Vector3(0, flag > 2 ? -108 * ((flag > 6 ? 6 : flag) - 2) - 221 : -221, 0);
+        // Layers 1 and 2 rest at 221. Each later layer adds 108, and from layer 6 on it stays put.
+        int offset = 108 * (Mathf.Clamp(layer, 2, 6) - 2) + 221;
+        m_svTower.transform.localPosition = new Vector3(0, offset, 0);
+        m_svTower.panel.clipOffset = new Vector3(0, -offset, 0);
     }
 
     void OnChangeContent(GameObject obj = null)
